Two-column rows on printed receipts always give each column exactly half of the font width. A short label therefore wastes most of its half while a long value beside it runs over extra lines. Words are cut in the middle, and two full columns touch with no space between them. Please let a short text leave its unused room to the other side, always keep a blank between the columns, and break lines at spaces, cutting only words too long for their column. Very narrow widths must still give usable columns. Receipts become shorter and easier to read.

GetTablePairElements takes a left text, a right text and the width of the device font, and cuts both texts with SplitByLength to fontWidth / 2 characters. The loop after that runs as many times as the longer of the two arrays has entries. The split is purely arithmetical: neither the actual length of the texts nor the words in them play any part in where a line ends.

This suits two texts of similar length, but the rows this class prints are mostly not like that. I know that the callers pair fixed labels such as "TSE-Signaturcount" and "TSE-PublicKey" with a signature or a public key. The label is short and the value is probably long, so the left half stays largely empty while the right half decides how many rows the receipt needs.

Take a width of 40, the 17-character label "TSE-Signaturcount" and a value of 88 characters without spaces. Today the value is cut into pieces of 20, which gives four full pieces and one of 8, so five rows. If the label keeps only its 17 characters and one blank follows it, 22 characters remain for the value, and 88 characters fill exactly four rows.

The second weakness is the cut inside words. The left text "Zahlungsart Kartenzahlung" has 25 characters. With a width of 40 it becomes "Zahlungsart Kartenza" and "hlung", even when the right text is only "12,50". The present comment describes this very shape, a 25-character text beside a 5-character one, and states that it takes two rows. Together the two texts need 30 of the 40 characters, so the second row has no good reason to exist.

The third weakness shows when both halves are full. Twenty characters on the left and twenty on the right make forty, and nothing separates them, so the end of one text runs straight into the start of the other. I reserve one character through PairColumnGap whenever both texts are present. If either text is null or empty there is nothing to separate, so no gap is taken and the remaining text may use the whole width.

The width decision goes into GetLeftColumnWidth. It takes half of the shared width; a left text that fits into that half gets exactly its own length, and the right side takes the rest. Otherwise a right text that fits into the half gets its own length and the left side takes the rest. Only when both are longer than half does the even split remain. With a width of 40 the shared width is 39, so that split is 19 on the left and 20 on the right.

These rules also cover the case where both texts fit into one row, without a separate check. If the sum of the lengths is at most the shared width, the two cannot both exceed half of it, so one of the first two rules applies and the other text gets at least the room it needs. The "Zahlungsart Kartenzahlung" example lands here: "12,50" takes 5, the left column gets 34, and a single pair results.

I consider a split in proportion to the lengths and decide against it. With a 17-character label and an 88-character value it would squeeze the label to a few characters and wrap it, which is worse to read than the present output. Giving the short side precisely what it needs never wraps that side, and this matters most for labels.

For the line breaks I add WrapByWords and do not alter what SplitByLength returns. SplitByLength is public, and its documented contract with "abcdefg" and 3 is a plain cut by length, so other code may rely on it. It still has a job: a word longer than the column has to be cut somewhere, and WrapByWords hands every word that starts a new line to it, which cuts just the overlong ones. A signature without spaces is one such word, so it is still cut into full pieces.

Inside WrapByWords a text that already fits is returned untouched, including any spaces at its start or end. Only a text that has to wrap is taken apart at its spaces, and there a run of several spaces shrinks to one, because a line should not begin or end with leftover blanks. The last piece of an overlong word stays open, so the next word can follow it on the same line if there is room.

Narrow widths need a floor. Today a fontWidth of 1 gives fontWidth / 2 equal to 0, and a column of zero characters can hold no text at all. I never let the shared width drop below two, so each side that has text gets at least one character. At a width of 1 or 2 the row is then wider than the device, but such a device cannot show two columns with a gap anyway. An empty side may get a width of zero, which is harmless because WrapByWords leaves before it uses the width.

The result is not shorter in every case, and I accept that. Two texts of 20 characters each fill one row of 40 today; with the gap they no longer fit, and the left one wraps at 19. Likewise "Signatur der abgeschlossenen Transaktion" beside another long text takes two pieces of 20 today and becomes three lines, one per word group. Whole words and a visible separation are worth an extra line there, and with short labels the saving goes the other way.

The comments have to move along. The note at the top of the source says each column is cut into chunks of half the font width, and the comment before the split says the same in Russian, so both become false, as does the worked example above the loop. The signature of GetTablePairElements stays as it is, so the callers still compile; what changes for them is how the text is spread over the rows.

Tests should pin the layout by its values: width 40 with a 17-character label and 88 characters gives four rows of 22 on the right; 25 beside 5 characters gives one pair; two long texts never exceed 19 and 20 characters. I would add a text with an overlong word between short ones, an empty left text that uses all 40 characters, and a width of 1 that still ends with every character present. A check on a real receipt printer is still sensible, since how it renders a full-width pair is up to the device.

@@ -2,8 +2,10 @@
  * Merges payment totals into the print list of a cash point closing, answers most device commands
  * with empty results or log lines only, opens the drawer by sending a bell document to the receipt
  * printer, and lays out two-column text for printing. PayToPrint2 changes the closing request in
- * place and groups amounts by payment type and currency. GetTablePairElements uses SplitByLength
- * to cut each column into chunks of half the font width, then builds one element per row.
+ * place and groups amounts by payment type and currency. GetTablePairElements divides the font
+ * width between the two columns by what each text needs, keeps a gap between them, wraps both
+ * texts with WrapByWords and then builds one element per row. SplitByLength only cuts words that
+ * are longer than their column.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 {
     internal partial class FiskalyService : ICashRegister
     {
+        /// <summary>
+        /// Number of characters kept free between the left and the right column of a printed row.
+        /// </summary>
+        private const int PairColumnGap = 1;
+
         #region [ ICashRegister ]
         /// <summary>
         /// Looks for an existing print entry with the same type and currency that is named
@@ -112,16 +119,27 @@
         }
         #endregion
         #region [ Private methods ]
+        /// <summary>
+        /// Lays out two texts side by side within fontWidth characters. A text that needs less than
+        /// half of the row leaves the rest of the row to the other one, and both are wrapped at
+        /// spaces where possible. Rows with text on both sides become pair elements, rows where
+        /// only one side still has text become left or right elements.
+        /// </summary>
         private static IEnumerable<XElement> GetTablePairElements(string left, string right, int fontWidth)
         {
-            // Две колонки с разным содержимым могут не соответствовать по количеству строк
-            // Что бы этого избежать нужно объединит их разделив на строки длинной фонт деревайса / 2
-            var leftPart = SplitByLength(left, fontWidth / 2).ToArray();
-            var rightPart = SplitByLength(right, fontWidth / 2).ToArray();
-
-            // Example: with fontWidth 40, each chunk is at most 20 characters. A 25-character left
-            // text gives two chunks and a 5-character right text gives one, so row 0 is a pair and
-            // row 1 is a left element only. An odd width is rounded down, so 41 also gives 20.
+            // The two texts may need a different number of lines. Each one is wrapped to the width
+            // of its own column first, and the loop below then puts the lines together row by row.
+            var gap = string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right) ? 0 : PairColumnGap;
+            // Two characters are the least that leaves room for a column on each side.
+            var textWidth = Math.Max(2, fontWidth - gap);
+            var leftWidth = GetLeftColumnWidth(left, right, textWidth);
+            var leftPart = WrapByWords(left, leftWidth).ToArray();
+            var rightPart = WrapByWords(right, textWidth - leftWidth).ToArray();
+
+            // Example: with fontWidth 40 and text on both sides, the columns share 39 characters.
+            // A 25-character left text and a 5-character right text fit into a single pair. A
+            // 13-character left text leaves 26 characters per line to the right, so a 60-character
+            // right text without spaces gives one pair followed by two right elements.
             for (var i = 0; i < Math.Max(leftPart.Length, rightPart.Length); i++)
             {
                 if (leftPart.Length > i && rightPart.Length > i)
@@ -139,6 +157,29 @@
             }
         }
         /// <summary>
+        /// Returns how many of the textWidth characters go to the left column; the right column
+        /// gets the rest. A text that fits into half of the width gets exactly its own length. Only
+        /// when both texts are longer than that is the width split evenly.
+        /// </summary>
+        private static int GetLeftColumnWidth(string left, string right, int textWidth)
+        {
+            var leftLength = (left ?? string.Empty).Length;
+            var rightLength = (right ?? string.Empty).Length;
+            var half = textWidth / 2;
+
+            if (leftLength <= half)
+            {
+                return leftLength;
+            }
+            if (rightLength <= half)
+            {
+                return textWidth - rightLength;
+            }
+            return half;
+        }
+
+        /// <summary>
+        /// Cuts without regard to words. WrapByWords uses it for words longer than their column.
         /// Yields consecutive pieces of at most maxLength characters, and the last piece may be
         /// shorter. A null or empty string yields nothing. For example, "abcdefg" with 3 yields
         /// "abc", "def", "g".
@@ -159,6 +200,48 @@
             }
         }
 
+        /// <summary>
+        /// Yields lines of at most maxLength characters that end at spaces where possible. Text that
+        /// fits into one line is returned unchanged. In longer text a run of spaces counts as one.
+        /// For example, "Hello wonderful world" with 8 yields "Hello", "wonderfu", "l world".
+        /// </summary>
+        private static IEnumerable<string> WrapByWords(string str, int maxLength)
+        {
+            if (string.IsNullOrEmpty(str))
+            {
+                yield break;
+            }
+            if (str.Length <= maxLength)
+            {
+                yield return str;
+                yield break;
+            }
+            var line = string.Empty;
+
+            foreach (var word in str.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (line.Length > 0 && line.Length + 1 + word.Length <= maxLength)
+                {
+                    line += " " + word;
+                    continue;
+                }
+                // The word starts a new line. If it is too long for one line, its last piece stays
+                // open so that the next word can follow it.
+                foreach (var piece in SplitByLength(word, maxLength))
+                {
+                    if (line.Length > 0)
+                    {
+                        yield return line;
+                    }
+                    line = piece;
+                }
+            }
+            if (line.Length > 0)
+            {
+                yield return line;
+            }
+        }
+
         #endregion
     }
 }
